The experience bar has no sensible value for a level whose maximum XP is not above its minimum, as a final capped level may be configured. Its fill fraction divides by a zero-wide range, so the bar receives NaN or infinity. Such a level should show a full bar and should not play the level-up animation because of that. Ordinary levels must fill and celebrate exactly as they do today.

Two methods turn experience into a share of a level: GetXPFillAmountForLevel for the current coach, and GetStartAndEndPoints for the two ends of an animated segment. Both subtract the level minimum and divide by maximum minus minimum, and neither looks at that divisor. Because the division is done in float, a level with equal bounds throws nothing. It quietly yields NaN or infinity, which goes on towards the bar. I cannot tell from this code whether the progression configuration holds such a level today, but a capped last level is the natural place for one, so that still has to be checked.

With bounds of 5000 and 5000 and a coach at exactly 5000, GetXPFillAmountForLevel computes 0 / 0 and returns NaN; at 5200 it computes 200 / 0 and returns infinity. GetStartAndEndPoints with start and end both at 5000 returns NaN twice, and XPAnimation then receives both as its end points. The image probably does not repair a NaN fill. Under the new lines all of these become 1, a full bar. A normal level from 100 to 300 with 150 XP still gives 50 / 200, which is 0.25, since the arithmetic is the same once the range is known to be positive.

I want the rule in one place, because a guard in each method could drift until the snapped bar and the animated bar disagree. So both methods go through a shared GetLevelFraction. Full is the better answer than empty: a level with nothing left to earn reads as complete, while an empty bar would suggest progress still to be made. Clamping the result afterwards is not enough, because NaN fails every comparison and can slip through a clamp.

Returning 1 has a consequence in XPFillUpdate. The LevelUp trigger fires when a segment's end point equals 1, and NaN never does, so today a level with equal bounds stays silent. With a full bar it would suddenly celebrate whenever its segment finishes, even without any gain. The trigger therefore also has to ask whether the level has a range. I considered requiring the start point to be below 1 instead, but that could silence a real level-up when the gain begins exactly at the top of an ordinary level. Testing the bounds leaves ordinary levels alone. Inverted bounds get the same treatment: with 300 and 100, an end experience of 100 gives -200 / -200, which is 1 and fires the trigger today, and that is meaningless too.

A test should pin equal bounds at and above the minimum to a fraction of 1 with no LevelUp trigger, and inverted bounds likewise. It should also pin the 100 to 300 level at 0.25 for 150 XP, and confirm that a segment ending at 300 still gives 1 and fires the trigger. The segment for a level without a range still lasts its usual levelDuration, simply holding the bar full, so the label and the level count advance as before.

@@ -102,9 +102,7 @@
     private float GetXPFillAmountForLevel(int level)
     {
         Tuple<int, int> minMaxXP = GameDesignData.ProgressionConfigurations.GetMinMaxXPForLevel(level);
-        // Fraction of the current level already earned; a level spanning 100 to 300 XP with 150 XP
-        // gives 0.25. The float cast keeps the division from truncating to zero.
-        return ((GameManager.Instance.GetCoachOfCurrentUser().Experience - minMaxXP.Item1) / (float)(minMaxXP.Item2 - minMaxXP.Item1));
+        return GetLevelFraction(GameManager.Instance.GetCoachOfCurrentUser().Experience, minMaxXP.Item1, minMaxXP.Item2);
 
     }
 
@@ -175,8 +173,8 @@
             ManagerLevel.text = "" + GameDesignData.ProgressionConfigurations.CalculateLevelFromXP(modifiedEndEXP).Item1;
             levelCount++;
             // A segment ending at exactly 1 filled its level to the top, so the level-up animation
-            // is triggered.
-            if (startAndEndPoints.Item2 == 1)
+            // is triggered. A level without an XP range is always shown full, which is no level-up.
+            if (startAndEndPoints.Item2 == 1 && HasXPRange(minMaxExperience.Item1, minMaxExperience.Item2))
             {
                 LevelUpAnimator.SetTrigger("LevelUp");
             }
@@ -216,12 +214,30 @@
         return type;
     }
 
+    private bool HasXPRange(int levelMinEXP, int levelMaxEXP)
+    {
+        return levelMaxEXP > levelMinEXP;
+    }
+
+    private float GetLevelFraction(int experience, int levelMinEXP, int levelMaxEXP)
+    {
+        // A level without an XP range has nothing left to earn, so it counts as full. Dividing by
+        // its range would give NaN or infinity when both bounds are equal.
+        if (!HasXPRange(levelMinEXP, levelMaxEXP))
+        {
+            return 1f;
+        }
+
+        // Fraction of the level already earned; a level spanning 100 to 300 XP with 150 XP gives
+        // 0.25. The float cast keeps the division from truncating to zero.
+        return (float)(experience - levelMinEXP) / (levelMaxEXP - levelMinEXP);
+    }
+
     private Tuple<float, float> GetStartAndEndPoints(int levelMinEXP, int levelMaxEXP, int startEXP, int endEXP)
     {
-        int localStart = startEXP - levelMinEXP;
-        int localEnd = endEXP - levelMinEXP;
-        int range = levelMaxEXP - levelMinEXP;
-        return new Tuple<float, float>((float)localStart / range, (float)localEnd / range);
+        return new Tuple<float, float>(
+            GetLevelFraction(startEXP, levelMinEXP, levelMaxEXP),
+            GetLevelFraction(endEXP, levelMinEXP, levelMaxEXP));
     }
 
 
